Waking the pet in the bedroom leaves sleep-only state behind, and how much depends on how it woke. The lamp, a potion, full energy and the check on enable each clear a different mix of light, click lock, timer, stars, bubbles and the saved "left sleeping" preference. None of them stops the pending bubble retry or the five-second bubble wait. Both waits also share one deadline. So a sleep bubble can pop up on an awake pet, or right after it falls asleep instead of after the usual delay. Every wake and sleep route should leave one consistent state.

The bedroom screen has four ways to wake the pet and two ways to put it to sleep, and each one sets its state by hand. The lamp branch in KlikNaLampu stops Zaspi, clears Konstante.spavaAvatar and OnemoguciKlik, shows the ad box, stops the timer and writes "ne". The light and stars are handled a few lines above that. ProbudiAvataraKadPopijePotion repeats most of this in a different order. The energy-full branch of ProveriSpavanje does its own version, which writes no preference and stops no coroutine. On the sleep side, Zaspi and the resume branch of ProveriSpavanje each set the gray light, the flags, the ad box and the timer separately.

None of the wake routes touches the bubble machinery. Update has two waits. When proveravajNativeInterstitial is set, UpaliBubble is retried once per second. When the pet sleeps and no bubble is active, meri5Sekunde arms a five-second wait. Nothing clears proveravajNativeInterstitial when the pet wakes, and the retry block in Update does not check Konstante.spavaAvatar at all. If the interstitial object was active when the pet slept, the flag stays true after a lamp click. Update then keeps calling UpaliBubble every second, and once the interstitial goes away bubble 4 appears over an awake pet. The lamp and potion wake routes also never hide the sleep bubble that is already on screen.

The second problem is that both waits use the same field t. Here is a concrete case. Zaspi starts at Time.time 10. On the next frame no bubble is active, so Update arms meri5Sekunde with t at 15. At 13 Zaspi calls UpaliBubble. The interstitial is active, so the retry flag is set. From 15 the retry block keeps rewriting t to now plus one. When the retry finally shows the bubble, meri5Sekunde is still true, and t holds whatever the last retry wrote. The next time the user closes the bubble, that stale deadline is usually already past. The bubble comes back on the very next frame instead of five seconds later.

A stale meri5Sekunde also outlives a wake. Take a pet woken by the lamp while meri5Sekunde is true and t has passed, then put back to sleep. On the first frame after Zaspi starts, aktivanBubble is false and meri5Sekunde is already true, so Update calls UpaliBubble at once. That is before Zaspi's three-second delay, which is meant to bring the bubble and the stars in together.

I want one wake routine and one sleep routine that every path goes through, and a reset for the two waits that both of them call. ProbudiAvatara takes a single bool. It stops Zaspi, clears spavaAvatar and OnemoguciKlik, shows the ad box, stops the timer, hides the stars, hides the sleep bubbles, resets both waits and writes "ne". Then it either lights the room or leaves it gray with UgasenoSvetlo true. The bool exists because the energy-full branch of ProveriSpavanje deliberately leaves the room gray so the next lamp click relights it, while the lamp and the potion light it. The animation stays with each caller. The lamp picks NijeSeNaspavao below 10 and NaspavaoSe otherwise. The potion plays NaspavaoSe only if the pet really slept and no level-up is active. The enable check always plays NaspavaoSe.

For the potion I read Konstante.spavaAvatar into a local before calling ProbudiAvatara, because the routine clears it. The animation then runs after the state reset rather than in the middle of it. The lamp and enable paths already play their animation after spavaAvatar is false, so this ordering matches them.

PostaviStanjeSpavanja collects the common sleep state: gray light, the "da" preference, UgasenoSvetlo, spavaAvatar, the click lock, the hidden ad box and the running timer. It also resets both waits so a new sleep starts clean. Zaspi keeps its own log, PripremaSpavanja and the three-second wait before the stars and bubble. The resume branch keeps SpavaLoop, UpaliBubble and the stars. Writing "da" again on resume is harmless because the key already holds "da" on that path. The ordering matters here. The reset happens before UpaliBubble runs, so a retry flag that UpaliBubble sets right after is kept.

For the shared deadline I split t into two fields, rokPonovnogPokusaja for the retry and rokBubbla for the five-second wait. The five-second wait can then no longer be moved by retries. The field comments and the worked example in Update that named t are rewritten to name the new fields. Otherwise they would describe a field that no longer exists.

I also considered gating only the retry block in Update on Konstante.spavaAvatar. That would stop the stray bubble, but the flag and meri5Sekunde would stay stale for the next sleep, so the Zaspi case above would remain. Instead Update resets both waits on any frame where the pet is awake. Other screens write Konstante.spavaAvatar too, so a wake that happens outside this class is probably possible. The per-frame reset covers it, and the wake routine covers wakes inside this class immediately. OnEnable and OnDisable also reset the waits. OnDisable does it after the ubioIgru early return, so that path still skips all teardown as its comment says. The reset sits next to UgasiBubble, which OnDisable already calls.

Edge cases. The level-up early return in Update still skips everything below it, including the new reset. That is fine, because the wake routes reset on their own and the next normal frame resets again. When the lamp is clicked while the room is only dimmed and the pet is awake, the original lines relight the room and hide the stars but write no preference. That stays, because ProbudiAvatara runs only inside the sleeping branch. ProbudiAvataraKadJeEnergijaPuna keeps its public signature. The energy controller that calls it is unaffected apart from the more complete reset.

Some changes are visible from outside. Waking now always hides the sleep bubble. The energy-full wake on enable now writes "ne" at once instead of leaving that to OnDisable. For example, if the game is killed right after that wake, the next start reads "ne" and takes the awake branch. Before, the key still held "da" and the same wake sequence ran again. I regard that as the correct record of a pet that is awake.

A test should pin down several things. First, put the pet to sleep with the interstitial active, then click the lamp. No later frame may call UpaliBubble, and proveravajNativeInterstitial must be false. Second, after a wake with meri5Sekunde armed and its deadline past, going back to sleep must not show the bubble before Zaspi's three seconds. Third, when the bubble is closed after a run of retries, the next bubble must come exactly five seconds after the wait re-arms. Finally, each wake route must leave the same values for Konstante.spavaAvatar, OnemoguciKlik, the ad box, the timer and the "OstavljenDaSpava" key, and each must differ only in light and animation as described.

@@ -51,19 +51,22 @@
     public GameObject dugmeVideoReklame;
     /// <summary>
     /// Whether the five-second wait before re-showing a bubble is running. The deadline is kept in
-    /// t.
+    /// rokBubbla.
     /// </summary>
     bool meri5Sekunde = false;
     /// <summary>
     /// Set by UpaliBubble when the native interstitial object is active and the bubble cannot be
-    /// shown yet. Update then retries once per second.
+    /// shown yet. Update then retries once per second while the pet sleeps. Every wake clears it.
     /// </summary>
     bool proveravajNativeInterstitial = false;
     /// <summary>
-    /// Deadline in Time.time seconds. The one-second retry and the five-second bubble wait both use
-    /// it.
-    /// </summary>
-    float t;
+    /// Deadline in Time.time seconds for the next one-second interstitial retry.
+    /// </summary>
+    float rokPonovnogPokusaja;
+    /// <summary>
+    /// Deadline in Time.time seconds for the five-second bubble wait. The retry never moves it.
+    /// </summary>
+    float rokBubbla;
     public GameObject rukaZaLampu;
 
     void PodesiModel()
@@ -79,10 +82,11 @@
         stanjeDugmeta.PodesiStanjeDugmeta(true);
         logicSpavaca.SetNewElementsBadgeMainInterface();
         PodesiModel();
-        // Both locks are reset so that the saved sleep state alone decides them in
-        // ProveriSpavanje.
+        // Both locks and both bubble waits are reset so that the saved sleep state alone decides
+        // them in ProveriSpavanje.
         OnemoguciKlik = false;
         UgasenoSvetlo = false;
+        ResetujTajmereBubbla();
         ProveriSpavanje();
         // The tutorial hand is shown only when PaliGasiTutorijal's conditions hold (tired, awake,
         // no toilet need).
@@ -95,6 +99,7 @@
         if (KontrolaEnergija.ubioIgru)
             return;
         UgasiBubble();
+        ResetujTajmereBubbla();
         if(kutijaVideoReklame!= null)
         AktivirajDugmeKutijuVideoReklame(false);
         stanjeDugmeta.PodesiStanjeDugmeta(false);
@@ -143,35 +148,22 @@
         if (Konstante.spavaAvatar)
         {
             Debug.Log("Usao Ovde1");
-            // Energy reached 100 while the pet slept. The pet is woken with NaspavaoSe, but the
-            // light stays gray and UgasenoSvetlo is true, so the next lamp click relights the
-            // room.
+            // Energy reached 100 while the pet slept. The pet is woken with NaspavaoSe through the
+            // shared wake path, but the light stays gray and UgasenoSvetlo is true, so the next
+            // lamp click relights the room.
             if (energije.VratiEnergijuSpavaca() >= 100f)
             {
                 Debug.Log("Usao Ovde1 1");
-                AktivirajDugmeKutijuVideoReklame(true);
-                kontrolaTajmeraSpavanje.UkljuciTajmer(false);
-                if (zvezdiceSpavanje != null)
-                {
-                    zvezdiceSpavanje.SetActive(false);
-                }
-                RenderSettings.ambientLight = Color.gray;
-                Konstante.spavaAvatar = false;
-                UgasenoSvetlo = true;
+                ProbudiAvatara(false);
                 animacije.NaspavaoSe();
             }
             else
             {
-                // Still below 100, so the pet resumes sleeping. Clicks are locked, the ad box is
-                // hidden, the timer runs and the loop animation, bubble and stars are restored.
+                // Still below 100, so the pet resumes sleeping. The shared sleep state locks
+                // clicks, hides the ad box and runs the timer, and the loop animation, bubble and
+                // stars are restored here.
                 Debug.Log("Usao Ovde1 2");
-                OnemoguciKlik = true;
-                RenderSettings.ambientLight = Color.gray;
-                Konstante.spavaAvatar = true;
-                UgasenoSvetlo = true;
-                AktivirajDugmeKutijuVideoReklame(false);
-
-                kontrolaTajmeraSpavanje.UkljuciTajmer(true);
+                PostaviStanjeSpavanja();
                 animacije.SpavaLoop();
 
 
@@ -341,25 +333,28 @@
             }
         }
 
+        // Sleep bubbles belong only to a sleeping pet. Whenever the pet is awake, however it woke,
+        // both waits are dropped so a pending retry cannot show a bubble later.
+        if (Konstante.spavaAvatar == false)
+        {
+            ResetujTajmereBubbla();
+        }
+
         // Retries showing the bubble once per second for as long as the interstitial object blocks
-        // it.
+        // it and the pet is still asleep.
         if (proveravajNativeInterstitial)
         {
-            if (t < Time.time)
-            {
-
-
-                t = Time.time + 1f;
+            if (rokPonovnogPokusaja < Time.time)
+            {
+                rokPonovnogPokusaja = Time.time + 1f;
                 UpaliBubble();
             }
         }
 
-
-
-
-        // While the pet sleeps and no bubble is shown, the first frame arms t, and the first frame
-        // past it calls UpaliBubble. Example: arming at Time.time 12.0 sets t to 17.0, so the
-        // bubble returns on the first frame after 17.0.
+        // While the pet sleeps and no bubble is shown, the first frame arms rokBubbla, and the
+        // first frame past it calls UpaliBubble. Example: arming at Time.time 12.0 sets rokBubbla
+        // to 17.0, so the bubble returns on the first frame after 17.0. The retry deadline does not
+        // move it.
         if (Konstante.spavaAvatar)
         {
             if (Konstante.aktivanBubble == false && proveravajNativeInterstitial == false)
@@ -367,12 +362,12 @@
                 if (meri5Sekunde == false)
                 {
                     meri5Sekunde = true;
-                    t = Time.time + 5f;
+                    rokBubbla = Time.time + 5f;
 
                 }
                 else
                 {
-                    if (t < Time.time)
+                    if (rokBubbla < Time.time)
                     {
                         meri5Sekunde = false;
                         UpaliBubble();
@@ -427,11 +422,7 @@
             // second.
             if (Konstante.spavaAvatar)
             {
-                StopCoroutine("Zaspi");
-                Konstante.spavaAvatar = false;
-                OnemoguciKlik = false;
-                AktivirajDugmeKutijuVideoReklame(true);
-                kontrolaTajmeraSpavanje.UkljuciTajmer(false);
+                ProbudiAvatara(true);
                 if (energije.VratiEnergijuSpavaca() < 10f)
                 {
                     animacije.NijeSeNaspavao();
@@ -440,8 +431,6 @@
                 {
                     animacije.NaspavaoSe();
                 }
-
-                PlayerPrefs.SetString("OstavljenDaSpava", "ne");
             }
         }
 
@@ -454,6 +443,458 @@
     IEnumerator Zaspi()
     {
         Debug.Log("Pozvao Zaspi Korutinu");
+        PostaviStanjeSpavanja();
+        animacije.PripremaSpavanja();
+        yield return new WaitForSeconds(3f);
+        if (zvezdiceSpavanje != null)
+        {
+            zvezdiceSpavanje.SetActive(true);
+        }
+
+        UpaliBubble();
+    }
+
+    void UgasiBubble()
+    {
+        kontrolaProtoka.UgasiSveBubbloveZaSpavacu();
+    }
+
+    void UpaliBubble()
+    {
+        // The native-ad path shows bubble 4 unless the interstitial object is active, in which
+        // case it sets the retry flag. If no Komunikacija object exists, nothing happens on this
+        // path.
+        if (Konstante.imaNativeAd && PlayerPrefs.HasKey("BlokirajReklame") == false)
+        {
+            if(GameObject.Find("Komunikacija")!= null)
+            {
+                if(GameObject.Find("Komunikacija").GetComponent<Komunikacija>().nativeInterstitialObject.activeInHierarchy == false)
+                {
+                    proveravajNativeInterstitial = false;
+                    kontrolaProtoka.UpaliBubbleZaSpavacu(4);
+                }
+                else
+                {
+                    proveravajNativeInterstitial = true;
+                }
+            }
+        }
+        else
+        {
+            proveravajNativeInterstitial = false;
+            // The external-app path shows the bubble for the first app that is not installed (0 to
+            // 3). When "nema" is returned, no bubble is shown.
+            string vratio = ProveriBubbleZaEksterneIgre();
+            if (vratio == "emma")
+            {
+                kontrolaProtoka.UpaliBubbleZaSpavacu(0);
+            }
+            else if (vratio == "dog1")
+            {
+                kontrolaProtoka.UpaliBubbleZaSpavacu(1);
+            }
+            else if (vratio == "dog2")
+            {
+                kontrolaProtoka.UpaliBubbleZaSpavacu(2);
+            }
+            else if (vratio == "ladydog")
+            {
+                kontrolaProtoka.UpaliBubbleZaSpavacu(3);
+            }
+        }
+
+
+
+
+
+    }
+    string ProveriBubbleZaEksterneIgre()
+    {
+        // Apps are checked in a fixed order, and the first one not installed decides the result.
+        // When all are installed, "nema" is returned. Without a Komunikacija object, "emma" is
+        // returned.
+        if (GameObject.Find("Komunikacija") != null)
+        {
+            if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.mycatemma.virtualpet") == false)
+            {
+                return "emma";
+            }
+            else if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.emmathegardener.flowergardengames") == false)
+            {
+                return "dog1";
+            }
+            else if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.myvirtualpetgames.mytalkingdog2") == false)
+            {
+                return "dog2";
+            }
+            else if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.kimmysuperstarcat.virtualpet") == false)
+            {
+                return "ladydog";
+            }
+            else
+            {
+                return "nema";
+            }
+
+            
+        }
+        else
+        {
+            return "emma";
+        }
+
+    }
+  
+
+    void KlikNa3DObjekat(string imeObjekta)
+    {
+        if (Konstante.zabranaKlika == false)
+        {
+
+
+
+            // Dispatches the 3D hit by object name. Any other name, including an empty one, does
+            // nothing.
+            if (imeObjekta == "LampaCol")
+            {
+                if (Konstante.zabranaKlika == false)
+                {
+                    Debug.Log("Kliknuo na lampu");
+                    KlikNaLampu();
+                }
+            }
+            else if (imeObjekta == "MVPDugme")
+            {
+
+                if (Konstante.zabranaKlika == false)
+                {
+
+
+
+                    OtvoriExternuIgru("com.myvirtualpetgame.talkingpet", "prazno");
+                }
+
+            }
+            else if (imeObjekta == "EmmaDugme")
+            {
+                if (Konstante.zabranaKlika == false)
+                {
+
+                    OtvoriExternuIgru("com.mycatemma.virtualpet", "prazno");
+                }
+
+            }
+
+        }
+    }
+    void OtvoriExternuIgru(string arg)
+    {
+        // An installed app is opened directly. Otherwise the store page for that package id opens,
+        // and the store page is also used when no Komunikacija object exists.
+        if (GameObject.Find("Komunikacija") != null)
+        {
+            if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(arg) == true)
+            {
+                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OpenExtern(arg);
+            }
+            else
+            {
+                Application.OpenURL("https://play.google.com/store/apps/details?id=" + arg.ToString());
+            }
+        }
+        else
+        {
+            Application.OpenURL("https://play.google.com/store/apps/details?id=" + arg.ToString());
+        }
+
+
+
+
+
+    }
+    void KlikNa2DObjekat(string imeObjekta)
+    {
+
+        
+        // While clicks are locked during sleep, only these names get through.
+        if (OnemoguciKlik == true && imeObjekta != "DijamantDugme" && imeObjekta != "emmaDugme" && imeObjekta != "dog2Dugme" && imeObjekta != "mashaDugme" && imeObjekta != "ladyDogDugme" && imeObjekta != "closeBubbleDugme")
+        {
+            return;
+        }
+        // All sounds are stopped before the click sound, except for the external-app and
+        // close-bubble buttons.
+        if ((imeObjekta != "emmaDugme" && imeObjekta != "dog2Dugme" && imeObjekta != "mashaDugme" && imeObjekta != "ladyDogDugme" && imeObjekta != "closeBubbleDugme"))
+            zvuci.ZaustaviSveZvuke();
+
+
+        if (imeObjekta == "ScreenshotDugme")
+        {
+            zvuci.PustiZvukInterface(1);
+        }
+        else
+        {
+            zvuci.PustiZvukInterface(0);
+        }
+
+
+        if (imeObjekta == "DnevnaSobaDugme")
+        {
+            ProbudiAvataraKadMenjasSobu();
+
+            kontrolaProtoka.UpaliSobuDnevnu();
+
+
+        }
+        else if (imeObjekta == "KupatiloSobaDugme")
+        {
+            ProbudiAvataraKadMenjasSobu();
+
+            kontrolaProtoka.UpaliSobuKupatilo();
+
+        }
+        else if (imeObjekta == "KuhinjaSobaDugme")
+        {
+            ProbudiAvataraKadMenjasSobu();
+
+            kontrolaProtoka.UpaliSobuKuhinju();
+
+        }
+        else if (imeObjekta == "PregledSobaDugme")
+        {
+
+            kontrolaProtoka.UpaliPregled();
+        }
+        else if (imeObjekta == "StikeriSobaDugme")
+        {
+
+            kontrolaProtoka.UpaliSobuStikeri();
+        }
+        else if (imeObjekta == "LevelDugme")
+        {
+
+            kontrolaProtoka.UpaliLevelInfo();
+        }
+        else if (imeObjekta == "ScreenshotDugme")
+        {
+
+            // Mission progress is reported before the capture whenever the mission controller
+            // exists.
+            if (MisijeGlavnaKontrola.kontrolaMisija != null)
+            {
+                MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission61_Take_a_picture_of_your_pet_in_every_room, 1, 3);
+            }
+            screenShootKontroler.Slikaj();
+        }
+        else if (imeObjekta == "CoinsHolderDugme")
+        {
+
+            kontrolaProtoka.UpaliShopZaCoins();
+        }
+        else if (imeObjekta == "DiamondsHolderDugme")
+        {
+
+            kontrolaProtoka.UpaliShopZaDijamante();
+        }
+        else if (imeObjekta == "SettingsDugme")
+        {
+
+            kontrolaProtoka.UpaliSettings();
+        }
+        else if (imeObjekta == "DressUpDugme")
+        {
+            ProbudiAvataraKadMenjasSobu();
+
+            kontrolaProtoka.UpaliDressUpSobu();
+
+        }
+        else if (imeObjekta == "DecorDugme")
+        {
+
+
+            kontrolaProtoka.UpaliDecorSobuSpavacu();
+        }
+        else if (imeObjekta == "OptionsDugme")
+        {
+            kontrolaProtoka.UgasiSveBubblove();
+            kontrolaProtoka.UgasiSveBubbloveZaSpavacu();
+            // Toggles the options panel by reading its current open state and requesting the
+            // opposite.
+            if (GameObject.Find("OptionsDugme").transform.GetComponent<OptionsButton>().getOptionsButtonState() == true)
+            {
+                GameObject.Find("OptionsDugme").transform.GetComponent<OptionsButton>().OtvoriZatvoriOptionsDugme(false);
+            }
+            else
+            {
+                GameObject.Find("OptionsDugme").transform.GetComponent<OptionsButton>().OtvoriZatvoriOptionsDugme(true);
+            }
+
+        }
+        else if (imeObjekta == "PranjeZubaDugme")
+        {
+
+            Debug.Log("Otvara pranje zuba sobu");
+            kontrolaProtoka.PranjeZubaSoba();
+
+        }
+        else if (imeObjekta == "KupanjeDugme")
+        {
+
+
+            // The energy object is asked to update the bathroom needs before the flags are read. A
+            // toilet need takes priority over a bath, and when neither flag is set the button does
+            // nothing.
+            GameObject.Find("KontrolaEnergija").SendMessage("ProveriEnergijuKupatilo");
+            if (Konstante.pishkiMuSe)
+            {
+                kontrolaProtoka.UpaliSobuGdePisa();
+            }
+            else if (Konstante.prljavJe)
+            {
+                kontrolaProtoka.UpaliKupanjeSobu();
+            }
+        }
+        else if (imeObjekta == "BojankaDugme")
+        {
+
+            kontrolaProtoka.UpaliBojanke();
+        }
+        else if (imeObjekta == "MiniGamesDugme")
+        {
+
+            kontrolaProtoka.UpaliMiniGames();
+        }
+        else if (imeObjekta == "MisijeDugme")
+        {
+
+            kontrolaProtoka.UpaliMisijeEkran();
+        }
+        else if (imeObjekta == "FacebookEkranDugme")
+        {
+
+            kontrolaProtoka.UpaliFacebookEkran();
+        }
+        else if (imeObjekta == "FreeShopDugme")
+        {
+
+            kontrolaProtoka.UpaliShopZaDijamante();
+        }
+        else if (imeObjekta == "MisijeNotifikacija")
+        {
+            kontrolaProtoka.UpaliMisijeEkran();
+        }
+        else if (imeObjekta == "emmaDugme")
+        {
+
+            OtvoriExternuIgru("com.mycatemma.virtualpet", "prazno");
+        }
+        else if (imeObjekta == "dog2Dugme")
+        {
+
+            OtvoriExternuIgru("com.myvirtualpetgames.mytalkingdog2", "prazno");
+        }
+
+        else if (imeObjekta == "mashaDugme")
+        {
+
+            OtvoriExternuIgru("com.emmathegardener.flowergardengames", "prazno");
+        }
+        else if (imeObjekta == "ladyDogDugme")
+        {
+
+            OtvoriExternuIgru("com.kimmysuperstarcat.virtualpet", "prazno");
+        }
+
+        else if (imeObjekta == "DijamantDugme")
+            kontrolaProtoka.UpaliSleepTajmerDijalogNormal();
+        else if (imeObjekta == "closeBubbleDugme")
+        {
+            kontrolaProtoka.UgasiSveBubblove();
+            kontrolaProtoka.UgasiSveBubbloveZaSpavacu();
+        }
+    }
+    /// <summary>
+    /// Same flow as the single-argument overload: open the app if installed, otherwise open the
+    /// store page for arg.
+    /// </summary>
+    void OtvoriExternuIgru(string arg,string linkIOS)
+    {
+        if (GameObject.Find("Komunikacija") != null)
+        {
+            if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(arg) == true)
+            {
+                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OpenExtern(arg);
+            }
+            else
+            {
+                Application.OpenURL("https://play.google.com/store/apps/details?id=" + arg.ToString());
+            }
+        }
+        else
+        {
+            Application.OpenURL("https://play.google.com/store/apps/details?id=" + arg.ToString());
+        }
+
+
+
+
+
+    }
+    /// <summary>
+    /// Called from outside when energy is full. It reuses the potion wake path.
+    /// </summary>
+    public void ProbudiAvataraKadJeEnergijaPuna()
+    {
+        ProbudiAvataraKadPopijePotion();
+    }
+    void ProbudiAvataraKadPopijePotion()
+    {
+        bool spavao = Konstante.spavaAvatar;
+        ProbudiAvatara(true);
+        // The wake animation plays only if the pet was actually sleeping and no level-up is
+        // active. The state is still reset in every case.
+        if(spavao && Konstante.levelUpAktivan == false)
+        {
+            animacije.NaspavaoSe();
+        }
+    }
+    /// <summary>
+    /// Single wake path shared by the lamp, the potion, full energy and the check on enable. It
+    /// clears every piece of sleep state together: the Zaspi coroutine, the click lock, the timer,
+    /// the stars, the sleep bubbles and both bubble waits, and saves "ne". With upaliSvetlo the
+    /// room is lit, otherwise the light stays gray and the next lamp click relights it. The
+    /// animation is left to the caller.
+    /// </summary>
+    void ProbudiAvatara(bool upaliSvetlo)
+    {
+        StopCoroutine("Zaspi");
+        Konstante.spavaAvatar = false;
+        OnemoguciKlik = false;
+        AktivirajDugmeKutijuVideoReklame(true);
+        kontrolaTajmeraSpavanje.UkljuciTajmer(false);
+        if (zvezdiceSpavanje != null)
+        {
+            zvezdiceSpavanje.SetActive(false);
+        }
+        UgasiBubble();
+        ResetujTajmereBubbla();
+        PlayerPrefs.SetString("OstavljenDaSpava", "ne");
+        if (upaliSvetlo)
+        {
+            RenderSettings.ambientLight = Color.white;
+            UgasenoSvetlo = false;
+        }
+        else
+        {
+            RenderSettings.ambientLight = Color.gray;
+            UgasenoSvetlo = true;
+        }
+    }
+    /// <summary>
+    /// Sleep state shared by Zaspi and the resume on enable: gray light, the "da" preference, the
+    /// click lock, the hidden ad box and the running timer. Both bubble waits start fresh.
+    /// </summary>
+    void PostaviStanjeSpavanja()
+    {
         RenderSettings.ambientLight = Color.gray;
         PlayerPrefs.SetString("OstavljenDaSpava", "da");
         UgasenoSvetlo = true;
@@ -461,428 +902,15 @@
         OnemoguciKlik = true;
         AktivirajDugmeKutijuVideoReklame(false);
         kontrolaTajmeraSpavanje.UkljuciTajmer(true);
-        animacije.PripremaSpavanja();
-        yield return new WaitForSeconds(3f);
-        if (zvezdiceSpavanje != null)
-        {
-            zvezdiceSpavanje.SetActive(true);
-        }
-
-        UpaliBubble();
-    }
-
-    void UgasiBubble()
-    {
-        kontrolaProtoka.UgasiSveBubbloveZaSpavacu();
-    }
-
-    void UpaliBubble()
-    {
-        // The native-ad path shows bubble 4 unless the interstitial object is active, in which
-        // case it sets the retry flag. If no Komunikacija object exists, nothing happens on this
-        // path.
-        if (Konstante.imaNativeAd && PlayerPrefs.HasKey("BlokirajReklame") == false)
-        {
-            if(GameObject.Find("Komunikacija")!= null)
-            {
-                if(GameObject.Find("Komunikacija").GetComponent<Komunikacija>().nativeInterstitialObject.activeInHierarchy == false)
-                {
-                    proveravajNativeInterstitial = false;
-                    kontrolaProtoka.UpaliBubbleZaSpavacu(4);
-                }
-                else
-                {
-                    proveravajNativeInterstitial = true;
-                }
-            }
-        }
-        else
-        {
-            proveravajNativeInterstitial = false;
-            // The external-app path shows the bubble for the first app that is not installed (0 to
-            // 3). When "nema" is returned, no bubble is shown.
-            string vratio = ProveriBubbleZaEksterneIgre();
-            if (vratio == "emma")
-            {
-                kontrolaProtoka.UpaliBubbleZaSpavacu(0);
-            }
-            else if (vratio == "dog1")
-            {
-                kontrolaProtoka.UpaliBubbleZaSpavacu(1);
-            }
-            else if (vratio == "dog2")
-            {
-                kontrolaProtoka.UpaliBubbleZaSpavacu(2);
-            }
-            else if (vratio == "ladydog")
-            {
-                kontrolaProtoka.UpaliBubbleZaSpavacu(3);
-            }
-        }
-
-
-
-
-
-    }
-    string ProveriBubbleZaEksterneIgre()
-    {
-        // Apps are checked in a fixed order, and the first one not installed decides the result.
-        // When all are installed, "nema" is returned. Without a Komunikacija object, "emma" is
-        // returned.
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.mycatemma.virtualpet") == false)
-            {
-                return "emma";
-            }
-            else if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.emmathegardener.flowergardengames") == false)
-            {
-                return "dog1";
-            }
-            else if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.myvirtualpetgames.mytalkingdog2") == false)
-            {
-                return "dog2";
-            }
-            else if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled("com.kimmysuperstarcat.virtualpet") == false)
-            {
-                return "ladydog";
-            }
-            else
-            {
-                return "nema";
-            }
-
-            
-        }
-        else
-        {
-            return "emma";
-        }
-
-    }
-  
-
-    void KlikNa3DObjekat(string imeObjekta)
-    {
-        if (Konstante.zabranaKlika == false)
-        {
-
-
-
-            // Dispatches the 3D hit by object name. Any other name, including an empty one, does
-            // nothing.
-            if (imeObjekta == "LampaCol")
-            {
-                if (Konstante.zabranaKlika == false)
-                {
-                    Debug.Log("Kliknuo na lampu");
-                    KlikNaLampu();
-                }
-            }
-            else if (imeObjekta == "MVPDugme")
-            {
-
-                if (Konstante.zabranaKlika == false)
-                {
-
-
-
-                    OtvoriExternuIgru("com.myvirtualpetgame.talkingpet", "prazno");
-                }
-
-            }
-            else if (imeObjekta == "EmmaDugme")
-            {
-                if (Konstante.zabranaKlika == false)
-                {
-
-                    OtvoriExternuIgru("com.mycatemma.virtualpet", "prazno");
-                }
-
-            }
-
-        }
-    }
-    void OtvoriExternuIgru(string arg)
-    {
-        // An installed app is opened directly. Otherwise the store page for that package id opens,
-        // and the store page is also used when no Komunikacija object exists.
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(arg) == true)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OpenExtern(arg);
-            }
-            else
-            {
-                Application.OpenURL("https://play.google.com/store/apps/details?id=" + arg.ToString());
-            }
-        }
-        else
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=" + arg.ToString());
-        }
-
-
-
-
-
-    }
-    void KlikNa2DObjekat(string imeObjekta)
-    {
-
-        
-        // While clicks are locked during sleep, only these names get through.
-        if (OnemoguciKlik == true && imeObjekta != "DijamantDugme" && imeObjekta != "emmaDugme" && imeObjekta != "dog2Dugme" && imeObjekta != "mashaDugme" && imeObjekta != "ladyDogDugme" && imeObjekta != "closeBubbleDugme")
-        {
-            return;
-        }
-        // All sounds are stopped before the click sound, except for the external-app and
-        // close-bubble buttons.
-        if ((imeObjekta != "emmaDugme" && imeObjekta != "dog2Dugme" && imeObjekta != "mashaDugme" && imeObjekta != "ladyDogDugme" && imeObjekta != "closeBubbleDugme"))
-            zvuci.ZaustaviSveZvuke();
-
-
-        if (imeObjekta == "ScreenshotDugme")
-        {
-            zvuci.PustiZvukInterface(1);
-        }
-        else
-        {
-            zvuci.PustiZvukInterface(0);
-        }
-
-
-        if (imeObjekta == "DnevnaSobaDugme")
-        {
-            ProbudiAvataraKadMenjasSobu();
-
-            kontrolaProtoka.UpaliSobuDnevnu();
-
-
-        }
-        else if (imeObjekta == "KupatiloSobaDugme")
-        {
-            ProbudiAvataraKadMenjasSobu();
-
-            kontrolaProtoka.UpaliSobuKupatilo();
-
-        }
-        else if (imeObjekta == "KuhinjaSobaDugme")
-        {
-            ProbudiAvataraKadMenjasSobu();
-
-            kontrolaProtoka.UpaliSobuKuhinju();
-
-        }
-        else if (imeObjekta == "PregledSobaDugme")
-        {
-
-            kontrolaProtoka.UpaliPregled();
-        }
-        else if (imeObjekta == "StikeriSobaDugme")
-        {
-
-            kontrolaProtoka.UpaliSobuStikeri();
-        }
-        else if (imeObjekta == "LevelDugme")
-        {
-
-            kontrolaProtoka.UpaliLevelInfo();
-        }
-        else if (imeObjekta == "ScreenshotDugme")
-        {
-
-            // Mission progress is reported before the capture whenever the mission controller
-            // exists.
-            if (MisijeGlavnaKontrola.kontrolaMisija != null)
-            {
-                MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission61_Take_a_picture_of_your_pet_in_every_room, 1, 3);
-            }
-            screenShootKontroler.Slikaj();
-        }
-        else if (imeObjekta == "CoinsHolderDugme")
-        {
-
-            kontrolaProtoka.UpaliShopZaCoins();
-        }
-        else if (imeObjekta == "DiamondsHolderDugme")
-        {
-
-            kontrolaProtoka.UpaliShopZaDijamante();
-        }
-        else if (imeObjekta == "SettingsDugme")
-        {
-
-            kontrolaProtoka.UpaliSettings();
-        }
-        else if (imeObjekta == "DressUpDugme")
-        {
-            ProbudiAvataraKadMenjasSobu();
-
-            kontrolaProtoka.UpaliDressUpSobu();
-
-        }
-        else if (imeObjekta == "DecorDugme")
-        {
-
-
-            kontrolaProtoka.UpaliDecorSobuSpavacu();
-        }
-        else if (imeObjekta == "OptionsDugme")
-        {
-            kontrolaProtoka.UgasiSveBubblove();
-            kontrolaProtoka.UgasiSveBubbloveZaSpavacu();
-            // Toggles the options panel by reading its current open state and requesting the
-            // opposite.
-            if (GameObject.Find("OptionsDugme").transform.GetComponent<OptionsButton>().getOptionsButtonState() == true)
-            {
-                GameObject.Find("OptionsDugme").transform.GetComponent<OptionsButton>().OtvoriZatvoriOptionsDugme(false);
-            }
-            else
-            {
-                GameObject.Find("OptionsDugme").transform.GetComponent<OptionsButton>().OtvoriZatvoriOptionsDugme(true);
-            }
-
-        }
-        else if (imeObjekta == "PranjeZubaDugme")
-        {
-
-            Debug.Log("Otvara pranje zuba sobu");
-            kontrolaProtoka.PranjeZubaSoba();
-
-        }
-        else if (imeObjekta == "KupanjeDugme")
-        {
-
-
-            // The energy object is asked to update the bathroom needs before the flags are read. A
-            // toilet need takes priority over a bath, and when neither flag is set the button does
-            // nothing.
-            GameObject.Find("KontrolaEnergija").SendMessage("ProveriEnergijuKupatilo");
-            if (Konstante.pishkiMuSe)
-            {
-                kontrolaProtoka.UpaliSobuGdePisa();
-            }
-            else if (Konstante.prljavJe)
-            {
-                kontrolaProtoka.UpaliKupanjeSobu();
-            }
-        }
-        else if (imeObjekta == "BojankaDugme")
-        {
-
-            kontrolaProtoka.UpaliBojanke();
-        }
-        else if (imeObjekta == "MiniGamesDugme")
-        {
-
-            kontrolaProtoka.UpaliMiniGames();
-        }
-        else if (imeObjekta == "MisijeDugme")
-        {
-
-            kontrolaProtoka.UpaliMisijeEkran();
-        }
-        else if (imeObjekta == "FacebookEkranDugme")
-        {
-
-            kontrolaProtoka.UpaliFacebookEkran();
-        }
-        else if (imeObjekta == "FreeShopDugme")
-        {
-
-            kontrolaProtoka.UpaliShopZaDijamante();
-        }
-        else if (imeObjekta == "MisijeNotifikacija")
-        {
-            kontrolaProtoka.UpaliMisijeEkran();
-        }
-        else if (imeObjekta == "emmaDugme")
-        {
-
-            OtvoriExternuIgru("com.mycatemma.virtualpet", "prazno");
-        }
-        else if (imeObjekta == "dog2Dugme")
-        {
-
-            OtvoriExternuIgru("com.myvirtualpetgames.mytalkingdog2", "prazno");
-        }
-
-        else if (imeObjekta == "mashaDugme")
-        {
-
-            OtvoriExternuIgru("com.emmathegardener.flowergardengames", "prazno");
-        }
-        else if (imeObjekta == "ladyDogDugme")
-        {
-
-            OtvoriExternuIgru("com.kimmysuperstarcat.virtualpet", "prazno");
-        }
-
-        else if (imeObjekta == "DijamantDugme")
-            kontrolaProtoka.UpaliSleepTajmerDijalogNormal();
-        else if (imeObjekta == "closeBubbleDugme")
-        {
-            kontrolaProtoka.UgasiSveBubblove();
-            kontrolaProtoka.UgasiSveBubbloveZaSpavacu();
-        }
-    }
-    /// <summary>
-    /// Same flow as the single-argument overload: open the app if installed, otherwise open the
-    /// store page for arg.
-    /// </summary>
-    void OtvoriExternuIgru(string arg,string linkIOS)
-    {
-        if (GameObject.Find("Komunikacija") != null)
-        {
-            if (GameObject.Find("Komunikacija").GetComponent<Komunikacija>().IsAppInstalled(arg) == true)
-            {
-                GameObject.Find("Komunikacija").GetComponent<Komunikacija>().OpenExtern(arg);
-            }
-            else
-            {
-                Application.OpenURL("https://play.google.com/store/apps/details?id=" + arg.ToString());
-            }
-        }
-        else
-        {
-            Application.OpenURL("https://play.google.com/store/apps/details?id=" + arg.ToString());
-        }
-
-
-
-
-
-    }
-    /// <summary>
-    /// Called from outside when energy is full. It reuses the potion wake path.
-    /// </summary>
-    public void ProbudiAvataraKadJeEnergijaPuna()
-    {
-        ProbudiAvataraKadPopijePotion();
-    }
-    void ProbudiAvataraKadPopijePotion()
-    {
-        AktivirajDugmeKutijuVideoReklame(true);
-        kontrolaTajmeraSpavanje.UkljuciTajmer(false);
-        StopCoroutine("Zaspi");
-        RenderSettings.ambientLight = Color.white;
-        UgasenoSvetlo = false;
-        PlayerPrefs.SetString("OstavljenDaSpava", "ne");
-        // The wake animation plays only if the pet was actually sleeping and no level-up is
-        // active. The state is still reset in every case.
-        if(Konstante.spavaAvatar && Konstante.levelUpAktivan == false)
-        {
-            animacije.NaspavaoSe();
-        }
-        Konstante.spavaAvatar = false;
-        OnemoguciKlik = false;
-        if (zvezdiceSpavanje != null)
-        {
-            zvezdiceSpavanje.SetActive(false);
-        }
+        ResetujTajmereBubbla();
+    }
+    /// <summary>
+    /// Stops the one-second interstitial retry and the five-second bubble wait.
+    /// </summary>
+    void ResetujTajmereBubbla()
+    {
+        proveravajNativeInterstitial = false;
+        meri5Sekunde = false;
     }
     void ProbudiAvataraKadMenjasSobu()
     {
